The numbers behind the skirmish settings, the Telegram networking messages and the lens flare types follow mostly from where each name stands in its list. The lens flare list is also out of numeric order and leaves one value unstated. Anyone who inserts or reorders a name silently renumbers the names after it, and a number already kept or passed elsewhere then means something different. The number of every member of these three enums should be readable at the member itself and independent of its neighbours. All names and current values must stay exactly as they are.

Three enums here carry numbers that nobody can read directly. ESkirmishSetting and TelegramNetworkingMessage have no values at all, so each member's number is its position counted from zero. LensFlareTypes is half and half: Flare is 2 and Bloom is 1, written in that descending order, while BloomAndFlare has no value and is 0 only because it comes first. To learn that Map is 9 or that OnConnected is 6, I have to count lines, and the code gives no hint that the count matters.

The cause is that one thing, the order of the list, does two jobs. It groups related names for the reader, and it also assigns the numbers. ESkirmishSetting shows the conflict well: its members come in pairs such as Creed1 and Creed2, so the natural place for a new paired setting is beside similar ones in the middle. That is exactly the place that moves everything below it.

I pick these three because their numbers are the likeliest to leave the compiled code. Setting keys and message codes are the sort of thing that is probably passed along or kept as integers, and an enum such as LensFlareTypes is probably a field on a component, which Unity serializes by number. Whether each one really travels that way still has to be checked, but pinning costs nothing if it does not. Achievements are a different case: PrefabsManager pairs EAchievement.KilledEnemies_250 with a string by name, and such a pairing survives renumbering.

A concrete case is a new setting placed directly after AiScenario2. Today AiScenario2 is 5 and ScenarioChange1 is 6; with the newcomer taking 6, ScenarioChange1 becomes 7, Map goes from 9 to 10 and SwitchSides from 12 to 13. An integer 9 kept from before would then read as FOW instead of Map. With the values written out, Map is 9 wherever its line stands, and a newcomer that is given 13 disturbs nobody. For the messages the same holds: OnConnected stays 6 even if the list is later sorted some other way.

Another way would be a comment above each list asking people to add only at the end. That leaves the numbers uncounted and relies on everyone reading it, and it does nothing for the odd order of the lens flare values. Turning LensFlareTypes into combinable flags is tempting because 1 and 2 look like bits, but BloomAndFlare is 0 and not 3, so that would change what the zero value means. I keep it as a plain enum and only state the zero, then list Bloom before Flare so the values ascend.

Explicit values bring one trap of their own. A member inserted after AiScenario2 without a value would take 6, the same as ScenarioChange1, and C# accepts two names for one number without complaint. The written numbers on the lines around it make that omission easy to spot in review, which is better than a silent shift of everything below, but it is not prevented by the language.

Callers should notice nothing. Every name remains, every number equals the one the position gives now, and the default value of each enum is still its first member, including BloomAndFlare at 0. Enum.GetValues and Enum.GetNames order by value, so swapping Bloom and Flare does not affect them. The one visible difference could be in the Unity editor, where a drop-down that follows declaration order may offer Bloom ahead of Flare; the selected number behind it is the same.

A test should pin the numbers as literals instead of recomputing them from the enum: SwitchSides is 12, OnAuthenticated is 7, Bloom is 1 and Flare is 2, along with the rest. It should also assert that the values within each of the three enums are distinct, since that is the check that catches a newcomer added without a number. Comparing the count of distinct values with the count of names is enough for that.

@@ -87,19 +87,19 @@
 }
 public enum ESkirmishSetting
 {
-    PlayerControl1,
-    PlayerControl2,
-    Difficulty1,
-    Difficulty2,
-    AiScenario1,
-    AiScenario2,
-    ScenarioChange1,
-    ScenarioChange2,
-    FOW,
-    Map,
-    Creed1,
-    Creed2,
-    SwitchSides
+    PlayerControl1 = 0,
+    PlayerControl2 = 1,
+    Difficulty1 = 2,
+    Difficulty2 = 3,
+    AiScenario1 = 4,
+    AiScenario2 = 5,
+    ScenarioChange1 = 6,
+    ScenarioChange2 = 7,
+    FOW = 8,
+    Map = 9,
+    Creed1 = 10,
+    Creed2 = 11,
+    SwitchSides = 12
 }
 public enum EStats
 {
@@ -131,9 +131,9 @@
 }
 public enum LensFlareTypes
 {
-    BloomAndFlare,
-    Flare = 2,
-    Bloom = 1
+    BloomAndFlare = 0,
+    Bloom = 1,
+    Flare = 2
 }
 public enum RFX1_TextureShaderProperties
 {
@@ -165,14 +165,14 @@
 }
 public enum TelegramNetworkingMessage
 {
-    OnReceivedNewMessage,
-    OnLeftChat,
-    OnDisconnected,
-    OnReceivedContactList,
-    OnReceivedAuthCode,
-    OnJoinedChat,
-    OnConnected,
-    OnAuthenticated
+    OnReceivedNewMessage = 0,
+    OnLeftChat = 1,
+    OnDisconnected = 2,
+    OnReceivedContactList = 3,
+    OnReceivedAuthCode = 4,
+    OnJoinedChat = 5,
+    OnConnected = 6,
+    OnAuthenticated = 7
 }
 public enum UserReportingState
 {
